The best-score tests only cover a stored best that is higher than the run and so survives. Nobody checks that a winning run beats a lower stored best and replaces it, or that this touches only its own mission's key. The lower-score case also never checks that the run's own score is still computed and shown. Both gaps leave the scoring rules half pinned.

The test for a lower score stores 9999 as the best for level 1, wins Mission1 and then checks only two things: the stored best is still 9999, and the best-score text still reads "Your Best Score : 9999". Either a correct "keep the higher value" rule or a mission that never saves a score at all would pass it. The only other proof that a score is saved starts from an empty preference, so the comparison against an existing lower best is never tested. That is the most likely place for a wrong comparison or a missed write.

I want two sharpened checks, with no loosened ones. The first goes in the lower-score test. After the existing asserts it reads "Current Score : " from CurrentScoreText and checks that the number matches the usual formula, (int)(timer * 10 + 9 * 10) with 1 allowed either way, and stays below 9999. This pins down that a losing comparison does not blank or replace the current score with the stored best. The second is a new test. It stores a best of 1 for BestScoreL1, wins Mission1 and expects the run's score to become both the stored best and the shown "Your Best Score : " text. I could extend the existing first-win test instead. But that test starts from no preference, and mixing the two starting states would make a failure harder to read. A separate case with a deliberately tiny stored value keeps each starting state clear.

For the new test I also store 1 under BestScoreL2 and check that it is still 1 afterwards. Winning mission 1 should write only its own key, and a copy-pasted save that uses the wrong level number would otherwise go unnoticed. The lower-score test already sets PlayerPrefs before calling Start and expects the value to survive, so Start probably does not clear preferences. The same setup therefore works for the new test. I assert score > 1 before comparing, so the test states the premise it relies on rather than assuming it. The new case goes after the Mission16 test, so it sits apart from the lower-score test's body.

Some example values. Suppose the timer shows 40.83 when the win lands. The formula line then gives (int)(408.3 + 90) = 498, and the current score may read 497 to 499. With a stored best of 9999, the sharpened test expects BestScoreL1 to stay 9999 and the current score to stay at about 498. Today only the first of those is checked. With a stored best of 1, the new test expects BestScoreL1 to become 498, the text to read "Your Best Score : 498" and BestScoreL2 to stay 1.

The edge cases are a stored best equal to the run, and rounding. An equal value is too fragile to hit on purpose with a timer-based score, so I leave it out. Rounding is covered by the existing ±1 tolerance, which I reuse. Nothing outside the test file changes, and no existing assertion is weakened.

@@ -155,6 +155,11 @@
         Play("wait 0.1");
         Assert.Equal(9999, Pref("BestScoreL1"));
         Assert.Equal("Your Best Score : 9999", Text("BestScoreText"));
+        // The run's own score is still worked out and shown, only not saved as the best.
+        int score = int.Parse(Text("CurrentScoreText").Replace("Current Score : ", ""));
+        int expected = (int)(Number("TimerText") * 10 + 9 * 10);
+        Assert.InRange(score, expected - 1, expected + 1);
+        Assert.True(score < 9999);
     }
 
     [Fact]
@@ -168,6 +173,23 @@
         Play("button GoToMissions_Button", "wait 3.1");
         Assert.Equal(16, Pref("SavedLevel_L16_Done"));
         Assert.False(Active("Locked17"));
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesAnOlderBestForThatMissionOnly()
+    {
+        // A stored best of 1 is below anything a win can score, so the run must replace it. The
+        // best of mission 2 is set too and must be left alone.
+        PlayerPrefs.SetInt("BestScoreL1", 1);
+        PlayerPrefs.SetInt("BestScoreL2", 1);
+        Start("Mission1", "button Xclose_Button");
+        KillAll(3);
+        Play("wait 0.1");
+        int score = int.Parse(Text("CurrentScoreText").Replace("Current Score : ", ""));
+        Assert.True(score > 1);
+        Assert.Equal(score, Pref("BestScoreL1"));
+        Assert.Equal("Your Best Score : " + score, Text("BestScoreText"));
+        Assert.Equal(1, Pref("BestScoreL2"));
     }
 
     [Fact]
